Composing an XPath today works on exactly two paths or exactly one predicate per call. Code that has a longer chain of paths, or several predicates for one sequence, must nest calls, and each call renders the intermediate expression to text and parses it again. Please let a caller combine any number of paths, and add any number of predicates to a sequence, with the joined text parsed only once. An absolute path anywhere in the chain should discard everything before it. The existing two-operand and single-predicate calls must keep their results and error messages.

The composing half of this class works on text. combineExpressions renders its left and right operands with toString, hands both strings to RelativePathExpression.formatPath and passes the result to parseOrDefault. addPredicate renders the expression, appends the text from PredicatedExpression.formatPredicate and reparses in the same way. Both are correct for what they accept, but their signatures fix the number of operands: two paths, or one expression and one predicate.

The cost shows as soon as there are three pieces. To join a, b and c, a caller writes combineExpressions(combineExpressions(a, b), c). The inner call builds the text for a and b and parses it, the outer call renders that fresh object back to text, joins c and parses again. With n relative paths that is n - 1 parses, of which only the last one yields anything the caller wants. Predicates behave the same way: three predicates mean three nested calls and three parses.

There is a subtler effect too. According to the class comment, parseOrDefault falls back to XPathExpression.none() when parsing fails. In a nested chain an intermediate failure therefore turns into none() and is fed into the next call as if it were a real operand. What happens then depends on how none() answers isPath or isSequence, which I would have to check. Parsing only the finished text removes that intermediate state: the fallback applies once, to the whole.

So I want variadic forms. For paths I add a combineExpressions overload taking params XPathExpression[]. For predicates I use a separate name, addPredicates, because the operand there is a list attached to one expression and the plural says so at the call site. The existing two-argument methods stay public with the same signatures and become thin wrappers that pass an array on. C# prefers the non-params method when both apply, so a call with two expressions still binds to the two-argument method.

I considered leaving the old bodies alone and writing the new methods as loops over them. That would give the convenience but keep every intermediate parse, which is the wasteful part. Keeping two independent implementations would avoid the parses but duplicate the operand rules. Making the general form the only implementation, with the fixed-arity methods delegating to it, keeps each rule in one place.

The absolute rule needs the most care. Today, when the right operand is absolute, it is returned as it is, and the left is not even asked whether it is a path. Generalised to a list, the last absolute expression wins and everything before it is irrelevant. I find it by walking from the end towards index 0, stopping at the first expression that answers isAbsolute. If none after the first is absolute, the walk ends at 0, which is simply the start of the chain, whether or not that first one is absolute.

With two operands this collapses to present behaviour. For a and /b, the walk stops at index 1, which is the last index, so the very object passed as the right operand is returned without a parse. For a and b, it reaches index 0, both are checked with isPath, left first, and their texts go through formatPath to parseOrDefault. Assuming formatPath joins with a slash, as it probably does, the text is a/b under both the present and the new lines.

A longer chain shows the difference. Take a, b, /c, d. Nested today, this parses a/b, then returns /c unchanged, then parses /c/d, so two parses for one useful result. In the new form the start index is 2, a and b are skipped, and only /c/d is built and parsed. The outcome is the same and the first parse is gone.

One case deliberately differs from nesting. If the list is a numeric literal 5, then a, then /c, the nested form throws at its first step because 5 is not a path. The list form returns /c, because 5 sits to the left of an absolute path. That follows the rule the two-operand method already applies, where a discarded left operand need not be a path, and it can only be met by code that adopts the new overload. Null operands are still refused anywhere in the list, even in the part that would be discarded, just as a null left is refused today when the right is absolute.

Short lists need an answer as well. A single expression has nothing to be combined with, so the start index equals the last index and it comes back untouched. An empty list has no sensible result, and indexing into it would fail with an unrelated exception, so I throw XPathSyntaxException with a message of its own. For predicates an empty list is harmless: the expression is returned as it is, without a round trip through text, though still only after the sequence check, so the requirement on the operand does not depend on how many predicates happen to be supplied.

Predicate order matters, because in XPath a positional predicate filters what the earlier ones left. With an expression item and predicates @id and 1, and assuming formatPredicate adds the brackets, nesting today first parses item[@id] and then item[@id][1]. The new form appends both in the given order and parses item[@id][1] alone. Swapping them would mean something else, so the loop runs strictly from first to last and the documentation says that the order is kept.

The error behaviour of the existing calls has to survive the delegation. The null check runs first, then the absolute or sequence check, then the path check, exactly as now, and the three messages for null and non-path operands and the one for a non-sequence keep their texts. The null test moves into a small helper that also treats a missing array as null, so passing null to either variadic method gives the same XPathSyntaxException rather than a failure inside the loop. Array covariance lets that one helper serve both strings and expressions.

The class comment describes the composing members as rendering, joining and reparsing. That stays true, but it should also say that any number of operands is accepted and that the joined text is parsed once, since that is the reason to prefer the new forms over nesting.

Tests should pin the old calls first: two relative paths, a relative path with an absolute right operand returning that same instance, a non-path operand, null on either side, and a predicate on a non-sequence, each with its message. For the new forms I would compare the text of a combined a, b, c with the nested result, check that a, b, /c, d equals /c combined with d, and cover the single-element and empty lists. For predicates, two predicates in both orders and an empty list returning the same instance are enough to fix the order and the shortcut.

@@ -3,7 +3,8 @@
  * existing ones. Parsing goes through XPathParser, and the default-returning variant wraps it in a
  * ParseFunction passed to ThrowingFunction.orElse with XPathExpression.none() as the alternative.
  * Combining paths and adding predicates work on text: the operands are rendered with toString,
- * joined by formatting helpers and reparsed through parseOrDefault. The remaining members classify
+ * joined by formatting helpers and reparsed through parseOrDefault. Both accept any number of
+ * operands and parse the joined text only once. The remaining members classify
  * name characters, check for absolute path text, and adjust parsed expressions by wrapping paths
  * in an existence test or turning numeric literals into steps.
  */
@@ -109,32 +110,62 @@
 
 	    public static XPathExpression combineExpressions(XPathExpression leftExpression, XPathExpression rightExpression)
 		{
-			if (leftExpression == null || rightExpression == null)
+			return combineExpressions(new XPathExpression[] { leftExpression, rightExpression });
+		}
+
+		/// <summary>
+		/// Combines any number of paths, from left to right, parsing the joined text only once
+		/// </summary>
+		/// <param name="expressions"> The paths to combine; the last absolute one discards all before it </param>
+		/// <returns> The combined expression, or the last expression itself if nothing is left to join it to </returns>
+		public static XPathExpression combineExpressions(params XPathExpression[] expressions)
+		{
+			if (containsNull(expressions))
 			{
 				throw new XPathSyntaxException("The expressions to combine must not be null");
 			}
 
-			// An absolute right side replaces the left entirely, and because this check runs
-			// before the path check, the left need not be a path in that case.
-			if (rightExpression.isAbsolute())
-			{
-				return rightExpression;
-			}
-
-			if (!leftExpression.isPath() || !rightExpression.isPath())
+			if (expressions.Length == 0)
+			{
+				throw new XPathSyntaxException("There must be at least one expression to combine");
+			}
+
+			// The last absolute expression replaces everything to its left, and because this runs
+			// before the path check, the expressions it replaces need not be paths.
+			int start = indexOfStart(expressions);
+			if (start == expressions.Length - 1)
+			{
+				return expressions[start];
+			}
+
+			if (!arePaths(expressions, start))
 			{
 				throw new XPathSyntaxException("The expressions to combine must be paths");
 			}
 
-			string leftExpressionAsText = leftExpression.toString();
-			string rightExpressionAsText = rightExpression.toString();
-			string path = RelativePathExpression.formatPath(leftExpressionAsText, rightExpressionAsText);
+			string path = expressions[start].toString();
+			for (int i = start + 1; i < expressions.Length; i++)
+			{
+				path = RelativePathExpression.formatPath(path, expressions[i].toString());
+			}
+
 			return parseOrDefault(path);
 		}
 
 		public static XPathExpression addPredicate(XPathExpression expression, string predicate)
 		{
-			if (expression == null || predicate == null)
+			return addPredicates(expression, new string[] { predicate });
+		}
+
+		/// <summary>
+		/// Adds any number of predicates to a sequence, parsing the resulting text only once
+		/// </summary>
+		/// <param name="expression"> The sequence to filter </param>
+		/// <param name="predicates"> The predicates, applied in the given order </param>
+		/// <returns> The filtered expression, or the expression itself if there are no predicates </returns>
+		public static XPathExpression addPredicates(XPathExpression expression, params string[] predicates)
+		{
+			if (expression == null || containsNull(predicates))
 			{
 				throw new XPathSyntaxException("The expression and predicate must not be null");
 			}
@@ -144,11 +175,66 @@
 				throw new XPathSyntaxException("The expression must be a sequence");
 			}
 
-			string expressionAsText = expression.toString();
-			string predicateAsText = PredicatedExpression.formatPredicate(predicate);
-			// The predicate text, formatted by PredicatedExpression.formatPredicate, is appended
-			// to the expression's text and the whole string is reparsed.
-			return parseOrDefault( new StringBuilder().append(expressionAsText).append(predicateAsText).toString() );
+			if (predicates.Length == 0)
+			{
+				return expression;
+			}
+
+			// Each predicate text, formatted by PredicatedExpression.formatPredicate, is appended
+			// to the expression's text in turn and the whole string is reparsed once.
+			StringBuilder expressionAsText = new StringBuilder();
+			expressionAsText.append(expression.toString());
+			foreach (string predicate in predicates)
+			{
+				expressionAsText.append(PredicatedExpression.formatPredicate(predicate));
+			}
+
+			return parseOrDefault(expressionAsText.toString());
+		}
+
+		private static bool containsNull(object[] operands)
+		{
+			// A missing array counts as a null operand.
+			if (operands == null)
+			{
+				return true;
+			}
+
+			foreach (object operand in operands)
+			{
+				if (operand == null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static int indexOfStart(XPathExpression[] expressions)
+		{
+			// Walks back to the last absolute expression, or to the first expression if no later
+			// one is absolute.
+			int start = expressions.Length - 1;
+			while (start > 0 && !expressions[start].isAbsolute())
+			{
+				start--;
+			}
+
+			return start;
+		}
+
+		private static bool arePaths(XPathExpression[] expressions, int start)
+		{
+			for (int i = start; i < expressions.Length; i++)
+			{
+				if (!expressions[i].isPath())
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private sealed class ParseFunction : ThrowingFunction
